When unfinished jobs are rechecked, one job that throws ends the whole pass. Jobs already completed earlier in that pass are never submitted, the cache is not persisted, and the jobs after it are not tried. If the same job fails every time, it blocks all the others for good.

A failing job should cost only itself. The other jobs should still be rechecked and submitted, and the cache persisted. Every failure should be logged, and the caller should still get an exception, the first job failure, once that work is done. Passes without failures should behave as they do now.

Execute walks the unfinished jobs, asks the matching strategy for backup jobs and gathers the results in backupJobs. Submission and Persist come only after the loop has finished. Nothing inside the loop catches anything, so an exception from GetDataCacheItem or from any of the five strategy calls goes straight to the catch at the bottom of the method, which logs it and throws it on.

That makes the pass all or nothing, although the jobs in it do not depend on each other here. Take three unfinished jobs: a volume group job whose strategy returns one backup job, a fileset job whose strategy throws, and a VM job whose strategy would return two. Under the present lines the volume group result sits in backupJobs and is dropped, the VM job is never looked at, SubmitBackupJobs and Persist are not reached, and the caller gets the fileset exception.

It is worse over time than in a single pass. If the fileset job fails for a lasting reason, such as cached data that cannot be read back, it most likely stays incomplete and is met again in the next pass, with the same result for everything around it. The strategies probably also update the in-memory cache as they complete a job. In that case a dropped result could belong to a job that the cache already regards as done, which is one more reason to submit what has been gathered.

The unit of failure should therefore be one job. I put a try around the handling of each job, log the exception, remember it in a list and go on with the next. To keep the loop readable, the lookup of the cached data and the choice of strategy move into a private method, RecheckJob, which returns the backup jobs for one cache item. Having GetDataCacheItem inside that method matters, because unreadable cached data is exactly the kind of fault that should stay with its own job.

The choice itself must not shift. RecheckJob tests the event kinds in the same order as now, volume group, fileset, managed volume, VM and then MS SQL, and returns at the first one that is not null. An item without cached data, or with none of the five events, gives an empty array, so it still adds nothing and is still not treated as an error. The return type is IEnumerable of BackupJob, which is what AddRange takes already, so whatever collection the strategies return today fits.

Swallowing the failures after logging them would be the shorter route, but the comment in the outer catch says that rethrowing is there so the caller can see failures. I keep that promise and only move the moment: once submission and Persist are through, the first recorded exception is thrown. I prefer the first one over an AggregateException because it is the very exception the caller receives today in the same situation, so any handler that looks at the type keeps working. The other failures are in the log, along with a count.

With the three jobs from before, the new lines gather one backup job from the volume group and two from the VM, submit all three and persist the cache. The log then says "Jobs persisted: 3" and "Jobs failed: 1", and the caller gets the fileset exception. If the fileset job had not thrown and had merely returned nothing, the same three would be submitted and the failure branch would not run, which is also what the present lines do for that input.

If every job fails, backupJobs is empty and the pass still goes on to submit and persist before it throws. The existing comment already says that the count can be zero, so an empty submission is nothing new, but I extend that comment with the second cause. If SubmitBackupJobs or Persist throws, that exception goes to the caller at once and takes the place of the job failure, which by then has its own log entry.

Two side effects are worth accepting knowingly. The first failure appears in the log twice, once from the loop and once from the outer catch. The loop's entry is the useful one, since throwing the stored exception again resets its stack trace. Also, when the remote service is down altogether, each job is tried and fails in turn, so such a pass takes longer than now. What still has to be checked is whether a strategy can leave a half-made cache change behind when it throws, because Persist would now save it.

A test should place a throwing job between two good ones and pin down that both good results reach the repository in a single call, that Persist is called, and that the thrown exception is the same object the strategy raised. A second case with two failing jobs should show that the earlier one is thrown, and a third without failures should show that nothing is thrown at all.

@@ -3,8 +3,9 @@
  * The constructor builds one RubrikService and hands it, together with the API clients, cache and
  * execution strategy, to five per-source strategies. Execute takes the cached jobs whose JobState
  * is Incomplete and sends each one's cached data to the strategy for its event kind. It then
- * submits all resulting jobs to the repository in one call and persists the cache. Any exception
- * is logged and rethrown.
+ * submits all resulting jobs to the repository in one call and persists the cache. A job that
+ * fails is logged and passed over, and the first such failure is thrown after the cache has been
+ * persisted. Any other exception is logged and rethrown at once.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.Rubrik.Api;
@@ -63,56 +64,65 @@
                 if (unfinishedJobs.Count == 0) { return; }
 
                 var backupJobs = new System.Collections.Generic.List<ManagedAPI.BackupJob>();
+                var failures = new System.Collections.Generic.List<System.Exception>();
 
                 foreach (JobCacheItem jobCacheItem in unfinishedJobs)
                 {
-                    var dataCacheItem = jobCacheItem.GetDataCacheItem();
-
-                    // Jobs without cached data are skipped silently.
-                    if (dataCacheItem == null) { continue; }
-
-                    // The event kinds are checked in this order and only the first non-null one is
-                    // used. A data item with none of the five adds no jobs.
-                    if (dataCacheItem.VolumeGroupEvent != null)
+                    // A failing job must not keep the others from being rechecked and submitted.
+                    try
                     {
-                        backupJobs.AddRange(_volumeGroupStrategy.Execute(dataCacheItem, rubrikContext));
+                        backupJobs.AddRange(RecheckJob(jobCacheItem, rubrikContext));
                     }
-                    else if (dataCacheItem.FileSetEvent != null)
+                    catch (System.Exception jobException)
                     {
-                        backupJobs.AddRange(_filesetStrategy.Execute(dataCacheItem, rubrikContext));
-                    }
-                    else if (dataCacheItem.ManagedVolumeEvent != null)
-                    {
-                        backupJobs.AddRange(_managedVolumeStrategy.Execute(dataCacheItem, rubrikContext));
-                    }
-                    else if (dataCacheItem.VmEvent != null)
-                    {
-                        backupJobs.AddRange(_vmStrategy.Execute(dataCacheItem, rubrikContext));
-                    }
-                    else if (dataCacheItem.MsSqlDbEvent != null)
-                    {
-                        backupJobs.AddRange(_msSqlDbStrategy.Execute(dataCacheItem, rubrikContext));
+                        Logger.LogError("RecheckUnfinishedTargetItemsStrategy: Job failed: " + jobException.ToString());
+                        failures.Add(jobException);
                     }
                 }
 
                 // Submit jobs 
                 _repository.SubmitBackupJobs(backupJobs);
 
-                //Persist
+                //Persist, even when some jobs failed
                 _cacheService.Persist();
 
                 // The count is the number of jobs submitted in this pass, and it can be zero
-                // because the strategies skip events they cannot complete.
+                // because the strategies skip events they cannot complete or because jobs failed.
                 Logger.LogInfo("RecheckUnfinishedTargetItemsStrategy: Jobs persisted: " + backupJobs.Count);
+
+                // The caller still learns about failed jobs, but only after the others are saved.
+                if (failures.Count > 0)
+                {
+                    Logger.LogError("RecheckUnfinishedTargetItemsStrategy: Jobs failed: " + failures.Count);
+                    throw failures[0];
+                }
             }
             catch (System.Exception ex)
             {
                 Logger.LogError("RecheckUnfinishedTargetItemsStrategy: Error: " + ex.ToString() + " " + ex.StackTrace.ToString());
 
-                // Rethrowing lets the caller see failures from submission, persistence or any
-                // strategy call that escapes its own per-event handling.
+                // Rethrowing lets the caller see failures from submission or persistence, and the
+                // first failure of a single job.
                 throw ex;
             }
         }
+
+        private System.Collections.Generic.IEnumerable<ManagedAPI.BackupJob> RecheckJob(JobCacheItem jobCacheItem, RubrikContext rubrikContext)
+        {
+            var dataCacheItem = jobCacheItem.GetDataCacheItem();
+
+            // Jobs without cached data are skipped silently.
+            if (dataCacheItem == null) { return new ManagedAPI.BackupJob[0]; }
+
+            // The event kinds are checked in this order and only the first non-null one is
+            // used. A data item with none of the five adds no jobs.
+            if (dataCacheItem.VolumeGroupEvent != null) { return _volumeGroupStrategy.Execute(dataCacheItem, rubrikContext); }
+            if (dataCacheItem.FileSetEvent != null) { return _filesetStrategy.Execute(dataCacheItem, rubrikContext); }
+            if (dataCacheItem.ManagedVolumeEvent != null) { return _managedVolumeStrategy.Execute(dataCacheItem, rubrikContext); }
+            if (dataCacheItem.VmEvent != null) { return _vmStrategy.Execute(dataCacheItem, rubrikContext); }
+            if (dataCacheItem.MsSqlDbEvent != null) { return _msSqlDbStrategy.Execute(dataCacheItem, rubrikContext); }
+
+            return new ManagedAPI.BackupJob[0];
+        }
     }
 }
